Calling Connect again on a LocalSwarmServer, or Disconnect while it is still connecting, leaves the earlier attempt running against shared state. When the old link finishes or fails, it can tear down the new link and detach its event handlers, or come up after the caller has given up.

A link that has been replaced or disconnected must no longer affect the object: it delivers no blocks, changes no state, detaches no handlers and logs no connect, handshake or read errors. A half-open attempt must actually be closed. Failures of the current link should behave as they do now.

The class holds one link in three fields, client, stream and bstream, and every asynchronous step except OnDisconnect, which gets a snapshot, reads those fields afresh when it runs. That works as long as only one link ever exists. Connect, however, explicitly starts by tearing down an earlier link, and Disconnect is documented as asynchronous, so two links overlapping for a while is a normal situation. Nothing in the other callbacks tells them which of the two they belong to.

The clearest case is the read loop. Suppose a link is up and the caller calls Connect. Disconnect starts BeginDisconnect on the old socket and returns, and a new thread puts a fresh TcpClient into client. The old loop is still awaiting a read, which now completes with readCount equal to 0. Under the present lines that runs Dispose, which disconnects whatever client holds at that moment and then drops the subscribers. If the new client is already in place, the new link dies because the old one ended as intended.

The second case needs no established link. Connect is called twice in quick succession, so the first TcpClient, call it A, is still connecting. Disconnect calls BeginDisconnect on a socket that is not connected, the call throws, and the empty catch swallows it, so A is never closed. Then client becomes B. When A's connect completes, OnConnect calls client.EndConnect, that is B's EndConnect with A's result, which fails because the result belongs to another socket. The handler then calls Dispose and B goes down.

A plain Disconnect during the connect has the same root. The swallowed exception leaves the socket open and the field set, so OnConnect carries on with the handshake and OnAuthenticated sends the login, although the caller was told the state is Disconnected. If the lookup thread has not yet created its client, Disconnect finds nothing to close and the connect simply starts afterwards.

So the cause is missing identity, and I give every link one. The TcpClient is the natural choice: there is exactly one per attempt, it lives as long as the attempt, and the asynchronous calls already have a state argument that can carry it. I create it in Connect instead of on the lookup thread, so that an attempt is identifiable, and can be cancelled, from the moment Connect returns. Each step then compares its own link with client, and a mismatch means it has been superseded.

A numeric generation counter would also work, but it would be a second value to keep in step with the fields, and the callbacks would still need the right client and stream passed along. Waiting in Disconnect until the old callbacks have drained is worse: it would block callers, and it could deadlock when Disconnect is called from inside a handler that the read loop is running.

The swap itself has to be consistent, because three fields change together while a callback may be storing a stream. I do it under a small lock in ReplaceLink, which takes the old trio out, installs the new client or null, and clears both streams. OnConnect and OnAuthenticated store their stream under the same lock, and only if their link is still current. No event is raised and no socket call is made while the lock is held, so a subscriber cannot deadlock against it.

ReplaceLink also settles who closes what. If BeginDisconnect is accepted, OnDisconnect closes the snapshot as before. If it throws, the objects are closed straight away by the same CloseLink code. That is what stops a half-open attempt: closing the client makes the pending EndConnect fail, and since the link is no longer current, that failure is ignored. Using ReplaceLink in Connect as well as in Disconnect means that two overlapping Connect calls cannot overwrite a client without closing it.

In the read loop the check goes directly after each awaited read, before the count is examined. With the old link's zero-byte read, client is already the new TcpClient, so the loop returns and the new link is untouched. For a drop by the peer, client still equals link, so readCount of 0 reaches Dispose exactly as it does today. The same placement covers a block whose last bytes arrive after a Disconnect: it is discarded before ProcessCommand, rather than being taken as traffic of the new link.

The catch blocks follow the same rule. For the current link they still dispose or disconnect and still report the error. For a superseded link they return quietly, since an aborted read or handshake is just the expected result of closing it, and an error entry would mislead whoever reads the log. This matters more now than before, because cancelling a pending connect makes EndConnect throw where it previously succeeded.

Write needs a matching adjustment. It reads bstream once for the write and again for the flush, with an await in between. Now that Disconnect clears the field at once, the second read could find null, or the buffered stream of a different link. Taking the stream into a local keeps both halves of one send on the same link. I leave the test on stream as it is, so a write attempted during the handshake still ends in the existing error path.

Callers notice one thing besides the fix. AjaxAlertSession subscribes both handlers, calls Connect, and elsewhere calls Disconnect itself. After such a Disconnect, the ending read loop today usually goes on to Dispose and silently detaches the handlers; afterwards they stay subscribed until Dispose is called on the object. That is what makes a later Connect on the same object useful. Whether any session relies on the accidental detaching still has to be checked, but it is probably not the case, since Dispose is available for that purpose.

A narrow window remains: a callback can find its link current and then call Dispose just as another thread calls Connect. Closing it fully would mean raising events under the lock, which I do not want with subscribers that may call back into this object. The window is a few instructions, whereas the present fault is open for the whole lifetime of an old read or connect, so I accept it.

A test should use a local listener and pin down three sequences. With an established link, a second Connect must reach Connected and stay there once the first socket closes, with both handlers still firing. Two immediate Connect calls must leave one live link and the first socket closed. Disconnect right after Connect must leave the state Disconnected, with no login arriving at the listener. A fourth check should confirm that a close by the peer still reports Disconnected once and detaches the handlers.

@@ -47,6 +47,12 @@
         private TcpClient client;
         private SslStream stream;
         private BufferedStream bstream;
+        /// <summary>
+        /// Guards client, stream and bstream, which always change together. The client also
+        /// identifies the link: a callback whose own client is no longer in the field belongs to a
+        /// link that was replaced or disconnected, and must leave this object alone.
+        /// </summary>
+        private readonly object linkLock = new object();
 
         private State state;
         public ushort serverid;
@@ -79,40 +85,66 @@
         {
             LastUse = DateTime.Now;
             Disconnect();
+            // The client exists before the thread starts, so a Disconnect during the endpoint
+            // lookup already cancels this attempt.
+            TcpClient link = new TcpClient();
+            ReplaceLink(link);
             SetState(State.Connecting);
-            new Thread(ConnectEx).Start();
-        }
-
-        /// <summary>
-        /// Closing is asynchronous: the current socket, client and streams are passed as a snapshot
-        /// to OnDisconnect, which closes them later, while the state switches to Disconnected at
-        /// once.
+            new Thread(ConnectEx).Start(link);
+        }
+
+        /// <summary>
+        /// The link stops being the current one and the state switches to Disconnected at once,
+        /// while an established connection is closed later, in OnDisconnect. The event handlers
+        /// stay attached.
         /// </summary>
         public void Disconnect()
         {
             CloseAllTunnels();
-            if (client != null)
-            {
-                try { client.Client.BeginDisconnect(false, OnDisconnect, new object[] { client.Client, client, stream, bstream }); }
-                catch (Exception) { }
-            }
+            ReplaceLink(null);
             SetState(State.Disconnected);
         }
 
         /// <summary>
-        /// Runs on the thread started by Connect. A server id with no endpoint ends in Disconnect;
-        /// otherwise the chain continues in OnConnect.
-        /// </summary>
-        private void ConnectEx()
-        {
+        /// Makes newlink the current link, or leaves none when it is null, and closes the link it
+        /// replaces. The old socket, client and streams are passed as a snapshot to OnDisconnect;
+        /// a link that cannot be disconnected, such as one still connecting, is closed right here.
+        /// </summary>
+        private void ReplaceLink(TcpClient newlink)
+        {
+            TcpClient oldclient;
+            SslStream oldstream;
+            BufferedStream oldbstream;
+            lock (linkLock)
+            {
+                oldclient = client;
+                oldstream = stream;
+                oldbstream = bstream;
+                client = newlink;
+                stream = null;
+                bstream = null;
+            }
+            if (oldclient == null) return;
+            try { oldclient.Client.BeginDisconnect(false, OnDisconnect, new object[] { oldclient.Client, oldclient, oldstream, oldbstream }); }
+            catch (Exception) { CloseLink(oldclient, oldstream, oldbstream); }
+        }
+
+        /// <summary>
+        /// Runs on the thread started by Connect, with the client of that attempt. A server id with
+        /// no endpoint ends in Disconnect; otherwise the chain continues in OnConnect. An attempt
+        /// that was replaced or disconnected in the meantime just ends.
+        /// </summary>
+        private void ConnectEx(object arg)
+        {
+            TcpClient link = (TcpClient)arg;
             IPEndPoint iPEndpoint = ((MeshServersCommon.code.ServerSettings.AjaxServerPublicSettings)CentralAjaxServer.Server.ServerSettings).GetSwarmServer((int)serverid);
+            if (client != link) return;
             if (iPEndpoint == null)
             {
                 Disconnect();
                 return;
             }
-            client = new TcpClient();
-            try { client.BeginConnect(iPEndpoint.Address, iPEndpoint.Port, OnConnect, null); } catch (Exception) { Disconnect(); }
+            try { link.BeginConnect(iPEndpoint.Address, iPEndpoint.Port, OnConnect, link); } catch (Exception) { if (client == link) Disconnect(); }
         }
 
         public void CloseAllTunnels()
@@ -131,27 +163,35 @@
         /// <summary>
         /// Finishes the TCP connect and wraps it in an SslStream with this class's certificate
         /// callbacks. It offers the configured client certificate if there is one and starts the
-        /// handshake that OnAuthenticated completes. Failures go through Dispose, which also
-        /// detaches the event handlers.
+        /// handshake that OnAuthenticated completes. Failures of the current link go through
+        /// Dispose, which also detaches the event handlers; those of an old link are ignored.
         /// </summary>
         private void OnConnect(IAsyncResult asyncResult)
         {
+            TcpClient link = (TcpClient)asyncResult.AsyncState;
             try
             {
                 // Setup SSL
-                client.EndConnect(asyncResult);
-                stream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(RemoteCertificateValidation), new LocalCertificateSelectionCallback(LocalCertificateSelection));
+                link.EndConnect(asyncResult);
+                SslStream linkstream = new SslStream(link.GetStream(), false, new RemoteCertificateValidationCallback(RemoteCertificateValidation), new LocalCertificateSelectionCallback(LocalCertificateSelection));
+                lock (linkLock)
+                {
+                    // Whoever replaced this link also closes it.
+                    if (client != link) return;
+                    stream = linkstream;
+                }
                 X509CertificateCollection clientCertificateCollection = null;
                 if (CentralAjaxServer.mtlsCertificate != null)
                 {
                     clientCertificateCollection = new X509CertificateCollection();
                     clientCertificateCollection.Add(CentralAjaxServer.mtlsCertificate);
                 }
-                stream.BeginAuthenticateAsClient(string.Empty, clientCertificateCollection, MeshInterface.MeshUtils.GetSupportedSslProtocolType(true), false, OnAuthenticated, null);
-            }
-            catch (ObjectDisposedException) { Dispose(); }
+                linkstream.BeginAuthenticateAsClient(string.Empty, clientCertificateCollection, MeshInterface.MeshUtils.GetSupportedSslProtocolType(true), false, OnAuthenticated, new object[] { link, linkstream });
+            }
+            catch (ObjectDisposedException) { if (client == link) Dispose(); }
             catch (Exception ex)
             {
+                if (client != link) return;
                 Dispose();
                 string exMsg = "Error:Cannot connect SwarmServer";
                 if (CentralAjaxServer.Server != null) { CentralAjaxServer.Server.Debug(MeshServersCommon.SoftwareManager.EventSeverity.Error, exMsg, ex); }
@@ -181,13 +221,17 @@
             SslStream oldstream = (SslStream)old[2];
             BufferedStream oldbstream = (BufferedStream)old[3];
             try { clientsocket.EndDisconnect(asyncResult); } catch (Exception) { }
+            CloseLink(oldclient, oldstream, oldbstream);
+        }
+
+        /// <summary>
+        /// Closes the objects of a link that ReplaceLink has already taken out of the fields.
+        /// </summary>
+        private void CloseLink(TcpClient oldclient, SslStream oldstream, BufferedStream oldbstream)
+        {
             try { if (oldstream != null) { oldstream.Close(); oldstream.Dispose(); } } catch (Exception) { }
             try { if (oldbstream != null) { oldbstream.Close(); oldbstream.Dispose(); } } catch (Exception) { }
             try { if (oldclient != null) { oldclient.Close(); } } catch (Exception) { }
-            // Fields still holding this link are cleared so the read loop and Write see null and stop.
-            Interlocked.CompareExchange(ref stream, null, oldstream);
-            Interlocked.CompareExchange(ref bstream, null, oldbstream);
-            Interlocked.CompareExchange(ref client, null, oldclient);
         }
 
         /// <summary>
@@ -195,9 +239,10 @@
         /// first await and then continues on whatever thread completes each read. Each pass reads
         /// the four-byte header, then the rest of the stated length, which counts the header; a
         /// length field of 10 reads 6 more bytes. A zero-byte read, a length under 4 or an error
-        /// disposes the link.
-        /// </summary>
-        private async void Start() {
+        /// disposes the link. Once the link is no longer the current one, the loop ends without
+        /// touching anything.
+        /// </summary>
+        private async void Start(TcpClient link, SslStream linkstream) {
             try {
 
                 int readCount;
@@ -206,13 +251,14 @@
                 MeshInterface.ProtocolBlocks type;
                 ushort len;
 
-                while (stream != null)
+                while (client == link)
                 {
                     // Read the beginning of the block.
                     while (ptr < 4)
                     {
-                        if (stream == null) return;
-                        readCount = await stream.ReadAsync(buf, ptr, 4 - ptr).ConfigureAwait(false);
+                        readCount = await linkstream.ReadAsync(buf, ptr, 4 - ptr).ConfigureAwait(false);
+                        // The link may have been replaced during the read; Dispose would then hit the new one.
+                        if (client != link) return;
                         if (readCount == 0) { Dispose(); return; } else { ptr += readCount; }
                     }
 
@@ -235,7 +281,8 @@
                     // Read the rest of the command
                     while (ptr < len)
                     {
-                        readCount = await stream.ReadAsync(buf, ptr, len - ptr).ConfigureAwait(false);
+                        readCount = await linkstream.ReadAsync(buf, ptr, len - ptr).ConfigureAwait(false);
+                        if (client != link) return;
                         if (readCount == 0) { Dispose(); return; } else { ptr += readCount; }
                     }
 
@@ -244,9 +291,11 @@
                     ptr = 0;
                 }
             }
-            catch (ObjectDisposedException) { Dispose(); }
+            catch (ObjectDisposedException) { if (client == link) Dispose(); }
             catch (Exception ex)
             {
+                // A read aborted by closing an old link is expected and not worth reporting.
+                if (client != link) return;
                 string exMsg = "Error:Unable to start SwarmServer";
                 Dispose();
                 if (CentralAjaxServer.Server != null) { CentralAjaxServer.Server.Debug(MeshServersCommon.SoftwareManager.EventSeverity.Error, exMsg, ex); }
@@ -307,7 +356,9 @@
         public async void Write(BinaryWriter bw)
         {
             try {
-                if (stream != null) { await bstream.WriteAsync(((MemoryStream)bw.BaseStream).GetBuffer(), 0, (int)bw.BaseStream.Length).ConfigureAwait(false); await bstream.FlushAsync().ConfigureAwait(false); MeshInterface.MeshUtils.RecycleBinaryWriter(bw); }
+                // Taken once, so the write and its flush go to the same link.
+                BufferedStream target = bstream;
+                if (stream != null) { await target.WriteAsync(((MemoryStream)bw.BaseStream).GetBuffer(), 0, (int)bw.BaseStream.Length).ConfigureAwait(false); await target.FlushAsync().ConfigureAwait(false); MeshInterface.MeshUtils.RecycleBinaryWriter(bw); }
             }
             catch (ObjectDisposedException) { }
             catch (Exception ex) { string exMsg = "Error:Stream write error."; if (CentralAjaxServer.Server != null) { CentralAjaxServer.Server.Debug(MeshServersCommon.SoftwareManager.EventSeverity.Error, exMsg, ex); } }
@@ -321,19 +372,27 @@
         /// </summary>
         private void OnAuthenticated(IAsyncResult asyncResult)
         {
+            object[] args = (object[])asyncResult.AsyncState;
+            TcpClient link = (TcpClient)args[0];
+            SslStream linkstream = (SslStream)args[1];
             try
             {
-                stream.EndAuthenticateAsClient(asyncResult);
+                linkstream.EndAuthenticateAsClient(asyncResult);
 
                 // Check if the SSL connection was setup the way we whan it.
-                if (((stream.IsEncrypted == false) || (stream.IsSigned == false) || (stream.IsMutuallyAuthenticated == false)))
+                if (((linkstream.IsEncrypted == false) || (linkstream.IsSigned == false) || (linkstream.IsMutuallyAuthenticated == false)))
                 {
                     throw new Exception("The SSL stream does not meet security requirements.");
                 }
 
+                lock (linkLock)
+                {
+                    // No login is sent for a link that was given up during the handshake.
+                    if (client != link) return;
+                    bstream = new BufferedStream(linkstream);
+                }
                 LastUse = DateTime.Now;
-                bstream = new BufferedStream(stream);
-                client.NoDelay = true;
+                link.NoDelay = true;
                 byte[] usernameBytes = System.Text.UTF8Encoding.UTF8.GetBytes(Username);
                 byte[] copiesBytes = new byte[1]; // No copies on SwarmServers
                 BinaryWriter writer = MeshInterface.MeshUtils.GetBinaryWriter();
@@ -347,10 +406,15 @@
                 writer.Write((byte)(copiesBytes.Length));
                 writer.Write(copiesBytes, 0, copiesBytes.Length);
                 Write(writer);
-                Start();
-            }
-            catch (ObjectDisposedException) { Disconnect(); return; }
-            catch (Exception ex) { if (CentralAjaxServer.Server != null) { CentralAjaxServer.Server.Debug(MeshServersCommon.SoftwareManager.EventSeverity.Error, ex.Message, ex); } Disconnect(); }
+                Start(link, linkstream);
+            }
+            catch (ObjectDisposedException) { if (client == link) Disconnect(); }
+            catch (Exception ex)
+            {
+                if (client != link) return;
+                if (CentralAjaxServer.Server != null) { CentralAjaxServer.Server.Debug(MeshServersCommon.SoftwareManager.EventSeverity.Error, ex.Message, ex); }
+                Disconnect();
+            }
         }
 
         /// <summary>
